The test machine can only send GPS fixes at one constant speed per call. A test that wants the tractor to speed up or slow down has to chain many single-fix calls, or settle for jumps from one speed straight to another. That hides how the controllers react to a gradual change in speed, which is the normal case in the field. Tests should be able to ask for a run of fixes that moves evenly from the speed last sent to a new one. They should also be able to read that speed back. Existing calls must behave exactly as today.

Today `Posicoes` is the only way a test drives the GPS. It loops `quantas` times. Each pass advances the per-instance `agora` clock by one second and publishes a `PosicaoGpsAlterada` at the fixed position `(-22, -47)`, carrying `new KilometrePerHour(kmh)` and the given quality. Within one call every fix has the same speed, and the machine keeps no memory of what speed it last reported.

That is enough for the current tests. They stop with `Posicoes(2, 0)` or drive at one steady speed while a flow reading comes in. The liquid controllers are dose controllers, though, and what they do depends on speed. The interesting behaviour is when speed changes under them. With the present helper, a test can only produce a step from one speed to another, or it has to write its own loop calling `Posicoes(1, ...)` with hand-computed speeds. That loop repeats the same interpolation in every test that needs it.

What I want is a ramp: a given number of fixes, one second apart as usual, whose speed moves evenly from where the machine is now to a target speed, with the last fix landing exactly on the target. "Where the machine is now" should come from the machine itself, not from the test. So the helper has to remember the speed of the last fix, the same way it already remembers the clock. I keep it per instance, next to `agora`, and for the same reason: separate machines must not share state. It starts at zero, meaning the machine stands still before any fix.

I considered a ramp method that takes both a start and an end speed. That would need no stored state, but it invites tests to start a ramp from a speed the controller never saw, which is a step in disguise. Taking the start from the last published fix keeps the sequence of fixes physically continuous, and it composes naturally. A test writes `Posicoes(3, 10)` and then `Acelerar(4, 30)` without repeating the 10.

The interpolation I use puts fix i, for i from 1 to `quantas`, at `inicial + (kmh - inicial) * i / quantas`. The first fix is already one step away from the starting speed, and the last is exactly `kmh`. This form has no special case for a single fix and never divides by zero, because the loop only runs when `quantas` is at least one. A count of zero or less publishes nothing and leaves the remembered speed alone, just as `Posicoes` does nothing for such counts today.

Two examples. After `Posicoes(3, 10)` the machine has sent three fixes at 10 km/h and remembers 10. `Acelerar(4, 30)` then sends 15, 20, 25 and 30 on the next four seconds of the clock. A following `Acelerar(2, 0)` starts from 30 and sends 15 and then 0. On a fresh machine, `Acelerar(4, 8)` starts from 0 and sends 2, 4, 6 and 8. Under the present code none of this is possible without a hand-written loop, and the speed after `Posicoes(3, 10)` is not recorded anywhere.

To keep the clock and the remembered speed from drifting apart, both methods publish through one private helper, `Fixo`. It advances `agora` by one second, records the speed and publishes the event. The comment about every fix sharing the fixed position moves with the publishing code, since that is still true. `Posicoes` becomes a loop over this helper. Its observable behaviour is unchanged: the same number of events, the same timestamps derived from `agora`, the same position, speed and quality. So existing calls such as `Posicoes(2, 0)` and the default `RtkFixo` quality keep producing exactly what they produce today. The only new effect is that the speed field is updated, and no existing test can observe it.

Quality works the same way for the ramp as for `Posicoes`. An optional parameter defaults to `QualidadeGps.RtkFixo` and applies to every fix in the ramp. A test can therefore ramp down while the signal degrades, which is a realistic combination for the GPS-loss alarm.

I also expose the remembered speed as a read-only `Velocidade` property. Tests can then assert the state they are starting from, or check that a ramp ended where they meant it to, without recomputing it. It is derived from the private field, so there is only one source of truth. It reads 0 before the first fix, which matches the field's initial value.

The header comment describes what the machine feeds into the bus: fixes one second apart on a clock held per instance. It needs a clause saying the last speed is remembered too, so that a ramp can start from it. Otherwise the comment undersells what the instance tracks. The `Posicoes` summary stays accurate as it is.

A test built on this should pin down a few things. After `Posicoes(3, 10)` and `Acelerar(4, 30)`, `Velocidade` is 30. A ramp on a fresh machine begins from standing still. `Acelerar(0, 50)` leaves `Velocidade` unchanged. Because the speeds are plain floats and the examples use whole steps, exact equality is safe in those cases. Existing tests that call `Posicoes` need no change, and they are the check that the refactor kept its timing and payload.

@@ -3,7 +3,8 @@
  * the electronics and the map, and a controller factory is made on the same bus. Tests create
  * controllers through it and feed in the outside world: flow readings are published as incremental
  * flow-controller status events, and GPS fixes as position events one second apart, timed by a
- * clock held by each instance. Disposing the machine disposes the electronics.
+ * clock held by each instance. Each instance also remembers the speed of its last fix, so a test
+ * can ramp from it to a new speed. Disposing the machine disposes the electronics.
  */
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Mapa.Mensagens.LayersImutaveis;
@@ -38,6 +39,12 @@
     /// </summary>
     private DateTime agora = new(2026, 12, 13, 10, 0, 0, DateTimeKind.Local);
 
+    /// <summary>
+    /// The speed of the last fix sent, in km/h; a ramp starts from it. Like the clock, it is kept per
+    /// instance, and it starts with the machine standing still.
+    /// </summary>
+    private float velocidade;
+
     public Maquina(ArquivoMaquina? arquivo = null)
     {
         (Cadastro, Eletronica, Mapa) = (arquivo ?? Arquivo).Carregar(Bus, Timeout.InfiniteTimeSpan);
@@ -49,6 +56,9 @@
     public Eletronica Eletronica { get; }
     public Mapa Mapa { get; }
     public FabricaControladorLiquido Fabrica { get; }
+
+    /// <summary>The speed of the last fix sent, in km/h; 0 before the first.</summary>
+    public float Velocidade => velocidade;
 
     public async Task<ModeloControladorPulverizacao> Controlador(IdentidadeTipoControladorPulverizacao tipo, bool iniciar = true)
     {
@@ -73,13 +83,18 @@
     /// <summary>GPS fixes one second apart.</summary>
     public async Task Posicoes(int quantas, float kmh, QualidadeGps qualidade = QualidadeGps.RtkFixo)
     {
-        for (var i = 0; i < quantas; i++)
-        {
-            agora = agora.AddSeconds(1);
-            // Each fix is stamped in UTC at the same fixed position, so only time, speed and
-            // quality change.
-            await Bus.Publish(new PosicaoGpsAlterada(new SolribexEpochDateTime(agora.ToUniversalTime()), new Posicao(-22, -47), new KilometrePerHour(kmh), qualidade));
-        }
+        for (var i = 0; i < quantas; i++) await Fixo(kmh, qualidade);
+    }
+
+    /// <summary>
+    /// GPS fixes one second apart whose speed moves evenly from the last fix's speed to
+    /// <paramref name="kmh"/>, which the last of them reaches. The first fix is already one step
+    /// away from the starting speed; no fix is sent when <paramref name="quantas"/> is not positive.
+    /// </summary>
+    public async Task Acelerar(int quantas, float kmh, QualidadeGps qualidade = QualidadeGps.RtkFixo)
+    {
+        var inicial = velocidade;
+        for (var i = 1; i <= quantas; i++) await Fixo(inicial + (kmh - inicial) * i / quantas, qualidade);
     }
 
     /// <summary>The machine file's parameters, changed.</summary>
@@ -97,5 +112,15 @@
     /// </summary>
     public IEnumerable<string> Alarmes => Cadastro.Alarmes.Select(a => a.Identidade.Alarme.Nome);
 
+    /// <summary>One fix, one second after the previous one; its speed becomes the last speed.</summary>
+    private Task Fixo(float kmh, QualidadeGps qualidade)
+    {
+        agora = agora.AddSeconds(1);
+        velocidade = kmh;
+        // Each fix is stamped in UTC at the same fixed position, so only time, speed and
+        // quality change.
+        return Bus.Publish(new PosicaoGpsAlterada(new SolribexEpochDateTime(agora.ToUniversalTime()), new Posicao(-22, -47), new KilometrePerHour(kmh), qualidade));
+    }
+
     public void Dispose() => Eletronica.Dispose();
 }
